A tacho input reference can point at another tacho reference. When such references lead back to one another, or one points at itself, reading the pulses per revolution, the edge detection or the input id never finishes, and the stack overflow takes the whole application down. One bad configuration should not do that. A circular reference should behave like a reference without a channel: 0 pulses, the default edge, and the input id taken from the reference's own slot, with AuxInput1 when there is no slot. References that reach a real channel must keep today's results.

The getters for PulsesPerRevolution and EdgeDetection hold no value of their own. Each asks Vm600TachoInputChannel for the same property and substitutes 0 or the enum default when there is no channel. GetInputId does something similar: if the referenced channel is on the same device and is an IXmxTachoInputChannel, it returns that channel's InputId, and only otherwise looks at its own slot.

All three reads assume that following the reference eventually reaches a channel with real settings. Nothing in them guarantees that. The speed channel factory builds a reference from whatever IVm600TachoInputChannel it is handed, and another XmxTachoInputChannelReference qualifies as one, so chains are possible. If a chain closes, each getter calls the next until the stack is gone. In .NET a stack overflow cannot be caught, so the process ends without a chance to show the user which channel is wrong.

Take two references on one device, A pointing at B and B pointing at A, with A in slot index 3. Today A.PulsesPerRevolution asks B, which asks A, and no value is ever produced; EdgeDetection and InputId go the same way. With the new check, A.PulsesPerRevolution gives 0, A.EdgeDetection gives the enum default, and A.InputId gives the XmxInputId whose value is 3. A reference that points at itself is the shortest version of the same case and gets the same treatment. For a healthy chain, A to B to a real tacho with 8 pulses, the answer is 8 before and after.

The fallbacks are the ones the class already uses when there is no referenced channel. A closed chain contains no channel that owns settings, so treating it as an absent one is accurate, and consumers meet no new kind of result. Throwing a descriptive exception from the getters is the obvious alternative, but these are plain property reads, probably used by views and validation as well, and an exception there would still make the faulty configuration hard to open and repair. For the input id, null is also a poor answer: the device reference code reads InputId.Value to look up its channel mapping, so a null would just move the failure there.

I also consider refusing the bad reference when it is created. That does not cover the problem, because a cycle only closes once a later reference points back at an earlier one, and each link looks fine when it is made. References restored from saved data are probably linked after construction too. Checking at read time covers every route by which the loop can come about.

The check is one private method, IsReferenceChainClosed, that walks from the current reference through each XmxTachoInputChannelReference and stops when the next one has been met already. It remembers every visited reference rather than comparing only with the starting one. Otherwise A pointing at B, with B and C pointing at each other, would loop forever inside the check itself, since A is never met again. Identity is compared with ReferenceEquals, so any notion of equality the channels may define has no influence. A list is enough, because I expect chains to be very short.

The input id needs a narrower question than the other two values. It only follows a reference while the target is on the same device, so a loop that crosses to another device already ends today. Suppose A points at B on the same device, B points at C on another, and C points back at A. A.InputId currently yields B's slot value, because B does not follow C. If I applied the unrestricted check there, A would suddenly answer with its own slot. The sameDeviceOnly argument makes the walk stop where the input id lookup stops, so that result survives, while the pulses and edge reads, which ignore devices, use the full walk.

Keeping the existing expressions behind the check means open chains are still resolved exactly as now, including the InvalidCastException if some link turns out not to be a tacho channel. The cost is that every link repeats the walk for the remainder of its chain, which is harmless at these lengths. The setters keep throwing NotSupportedException.

One limit is worth stating. The walk recognises references of this class only. A loop that passes through a different kind of tacho reference would not be detected; whether one can point back at an Xmx reference still has to be checked. The header comment gains a sentence on the closed chain, since the fallback is part of what the class promises.

Tests should pin down a self-reference, a two-reference loop and a reference leading into a loop it is not part of, each for all three properties, with the input id checked both with a slot and without one, where AuxInput1 is expected. Beside those belong a two-step chain to a channel with 8 pulses, and the cross-device loop above, where A must still report B's slot value.

@@ -4,9 +4,12 @@
  * channel, and they fall back to 0 and to the enum default when no channel is referenced. Both
  * setters throw NotSupportedException, so these values can only be changed on the referenced
  * channel. The input id follows the same-device-then-slot rule, with AuxInput1 as the fallback.
+ * A chain of references that closes on itself leads to no real channel: both values then fall back
+ * as if no channel were referenced, and the input id is taken from the channel's own slot.
  * Persistence adds no properties beyond the base reference definition.
  */
 using System;
+using System.Collections.Generic;
 
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.InputChannels;
@@ -52,7 +55,13 @@
       {
          // With no referenced channel, the null-conditional access gives null and ?? turns it into
          // 0. A referenced channel with 8 pulses returns 8.
-         get => ((IPulseRevolutionOwner)Vm600TachoInputChannel)?.PulsesPerRevolution ?? 0;
+         // A closed chain of references has no channel that owns the value, so it also gives 0.
+         get {
+            if ( IsReferenceChainClosed( sameDeviceOnly: false ) ) {
+               return 0;
+            }
+            return ((IPulseRevolutionOwner)Vm600TachoInputChannel)?.PulsesPerRevolution ?? 0;
+         }
          set => throw new NotSupportedException("You can't set this value for a reference");
       }
       public override XmxInputId? InputId => GetInputId();
@@ -61,7 +70,13 @@
       public EdgeOfDetection EdgeDetection {
          // With no referenced channel, this returns default(EdgeOfDetection), the enum member
          // whose value is 0.
-         get => Vm600TachoInputChannel?.EdgeDetection ?? default;
+         // A closed chain of references gives the same default.
+         get {
+            if ( IsReferenceChainClosed( sameDeviceOnly: false ) ) {
+               return default;
+            }
+            return Vm600TachoInputChannel?.EdgeDetection ?? default;
+         }
          set => throw new NotSupportedException( "You can't set this value for a reference" );
       }
    #endregion
@@ -87,8 +102,11 @@
    #region private 
       private XmxInputId? GetInputId () {
          // The pattern match also rejects null, so a missing referenced channel falls through to
-         // the slot lookup.
-         if ( IsReferencedChannelOnTheSameDevice && Vm600TachoInputChannel is IXmxTachoInputChannel tachoInputChannel ) {
+         // the slot lookup. So does a chain of references that closes on itself within the device,
+         // because asking the next channel for its id would never end.
+         if ( IsReferencedChannelOnTheSameDevice
+               && !IsReferenceChainClosed( sameDeviceOnly: true )
+               && Vm600TachoInputChannel is IXmxTachoInputChannel tachoInputChannel ) {
             return tachoInputChannel.InputId;
          }
 
@@ -99,6 +117,29 @@
          }
          // The slot index is cast straight to the enum with no range check.
          return (XmxInputId)Channel.Slot.Index;
+      }
+
+      /// <summary>
+      /// Follows the tacho references starting at this one and tells whether they run into a loop
+      /// instead of ending at a real channel or at a missing one.
+      /// </summary>
+      /// <param name="sameDeviceOnly">
+      /// True to stop at the first reference that leaves its device, as the input id lookup does.
+      /// </param>
+      private bool IsReferenceChainClosed ( bool sameDeviceOnly ) {
+         // All visited references are kept, because the loop may not include this one.
+         List<XmxTachoInputChannelReference> visited = new List<XmxTachoInputChannelReference> { this };
+         XmxTachoInputChannelReference current = this;
+
+         while ( ( !sameDeviceOnly || current.IsReferencedChannelOnTheSameDevice )
+               && current.Vm600TachoInputChannel is XmxTachoInputChannelReference next ) {
+            if ( visited.Exists( reference => ReferenceEquals( reference, next ) ) ) {
+               return true;
+            }
+            visited.Add( next );
+            current = next;
+         }
+         return false;
       }
    #endregion
    #endregion
